On the DIN 3967 tab, everything depends on computed DIN data being present. If a recalculation yields none, choosing another pair of allowances leaves the old field locked, so the user cannot type into the one now needed. Saving at that moment also silently drops the allowances already typed. The locked field should always follow the stored choice, and a save should keep what the tab holds. A tab that has never shown the stored allowances and has no computed data must still leave them alone. With computed data present, nothing should change.

UpdateDataDin3967 does three jobs in one pass: it stores the allowance pairs on save, it makes one of the three pairs read-only, and it fills the controls. Today all three sit behind a single test. If handler.ComputedWormData.AccuracyDin is null, the method returns before it looks at anything else. That is right for the third job, which reads computed values, but the first two read nothing from computedData at all.

The lock is the more visible half. Which pair is read-only depends only on inputData.ChosenParams, which is stored input. Suppose the tab was last filled with AsneAndAsni, so TsnPair is locked, and the stored choice then becomes AsneAndTsn while the calculation gives no DIN data. Under the present lines the method returns at once: TsnPair stays locked and AsniPair stays open. The user is now meant to enter Tsn and cannot. If a better Tsn is what would make the calculation succeed, the tab itself stands in the way. With the new order, LockDerivedAllowance runs first, so AsniPair becomes read-only and TsnPair opens, and only then does the missing data end the pass.

The save is the quieter half. With IsSaved true and no computed data, the same early return skips all three UpdateParameter calls. If the stored Asne is -0.10 and the user has typed -0.12, the stored value is still -0.10 after the save, with no sign that anything was lost. The new lines reach the save branch before the test for missing data, so -0.12 goes into inputData.Asne.

Simply moving the save above the null test would open a worse hole, though. A tab that was created while no DIN data existed has never had its allowance controls filled, because the Set calls need computed values. Whatever those controls hold by default, probably zero or blank, is not what the user stored. Pushing that back would overwrite good allowances with values nobody entered, and the present early return does protect against this, perhaps by accident. So I need to know whether the pairs have ever shown the stored input, and a private flag, _allowancesShown, set right after the three allowance Set calls, records exactly that.

The save condition is then computedData != null || _allowancesShown. The first half is there on purpose: today a save with computed data present always writes all three pairs, whether or not this tab was filled earlier, and I do not want to narrow that. The second half only adds the case that is dropped now. When both are false, the stored allowances stay untouched, as they do today. In every one of these cases a saved pass still returns without touching the locks or the displayed values.

I considered storing only the two pairs named by ChosenParams and leaving the derived one out. It looks tidy, but the derived value is a useful starting point when the user later switches combination, and skipping it would change what a normal save leaves in the input. That is a separate decision, so all three pairs still go through UpdateParameter. I also considered filling the allowance pairs from the stored input alone when nothing is computed. The call used here for them takes both a stored and a computed argument, and I would be guessing what a made-up computed value does to the display, so the fill still waits for real data.

That leaves one limit I accept: without computed data, the thickness and backlash outputs keep showing whatever they showed before. They do so today as well, and clearing them would need a way of blanking a control that I would first have to look up. The remaining comment at the null test should say plainly that there is nothing new to show, so that nobody reads the early exit as guarding the save or the locks.

The lock logic moves to its own small method that takes the chosen combination as its argument. Passing just that value makes it plain in the signature that computed data plays no part. The long enum name would be repeated four times, so an alias, Din3967ChosenParams, keeps the lines readable. An alias is narrower than importing the whole calculation namespace, which could bring in clashing names. The mapping itself is unchanged: AsniAndTsn locks Asne, AsneAndTsn locks Asni, AsneAndAsni locks Tsn, and any other value locks none.

For callers the signature stays as it is. The DIN accuracy window keeps one tab in a readonly field and passes the handler to this method, so the flag lives as long as that tab. That fits as long as the window keeps working on the same gear input for its lifetime, which is probably so but worth checking. I should also check that Din3967Results is set whenever the tab is refreshed, since its ChosenParams is now read even when nothing has been computed.

A test should pin four cases. A refresh without computed data after a changed choice must move the lock. A save without computed data after an earlier fill must store the typed values. A save without computed data on a fresh tab must leave the stored values alone. And a save with computed data on a fresh tab must still write all three pairs, because that is the behaviour most easily lost if someone later simplifies the condition to the flag alone.

@@ -2,11 +2,14 @@
  * Builds the two-column DIN 3967 grid, with worm and wheel headings. It holds the backlash
  * allowance pairs, the resulting tooth thickness limits, and the backlash limits that span both
  * columns. When the handler reports a saved state, UpdateDataDin3967 pushes the three allowance
- * pairs back into the stored input. Otherwise it locks the pair derived from the other two and
- * fills every control from the stored input and the computed DIN data.
+ * pairs back into the stored input, provided computed DIN data exists or the pairs have been
+ * filled before. Otherwise it locks the pair derived from the other two, which needs only the
+ * stored choice, and, once there is computed DIN data, fills every control from it and the
+ * stored input.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
+using Din3967ChosenParams = TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams;
 
 namespace TFlex.Gears.Plugin.Worm
 {
@@ -25,6 +28,10 @@
 		public NumericInputControl NormalBacklashMin { get; }
 		public NumericInputControl AxialBacklashMax { get; }
 		public NumericInputControl AxialBacklashMin { get; }
+
+		// True once the allowance pairs have been filled from the stored input. Until then they
+		// hold only their initial contents, which must not replace the stored allowances.
+		private bool _allowancesShown;
 
 		internal WormAccuracyDIN3967Tab()
 			: base(Resources.IDS_WormGearing_Accuracy_DinResults_3974Tab_WormTab, Resources.IDS_WormGearing_Accuracy_DinResults_3974Tab_WheelTab)
@@ -51,37 +58,42 @@
 		public void UpdateDataDin3967(WormDialogHandler handler)
 		{
 			var inputData = handler.Input.AccuracyInput.Din.Din3967Results;
-			var isCalculated = handler.IsSaved;
+			var isSaved = handler.IsSaved;
 			var computedData = handler.ComputedWormData.AccuracyDin;
 
-			// With no computed DIN data nothing is touched, not even the stored allowances.
-			if (computedData == null)
+			//Сразу обновляем данные модели
+			if (isSaved)
 			{
-				return;
-			}
-
-			//Сразу обновляем данные модели
-			if (isCalculated)
-			{
-				UpdateParameter(AsnePair, inputData.Asne);
-				UpdateParameter(AsniPair, inputData.Asni);
-				UpdateParameter(TsnPair, inputData.Tsn);
+				// The typed allowances are kept even if the last calculation gave no DIN data,
+				// but pairs that were never filled must not overwrite the stored ones.
+				if (computedData != null || _allowancesShown)
+				{
+					UpdateParameter(AsnePair, inputData.Asne);
+					UpdateParameter(AsniPair, inputData.Asni);
+					UpdateParameter(TsnPair, inputData.Tsn);
+				}
 
 				// Returning here leaves the locks and every displayed value as they were.
 				return;
 			}
 
-			// Of the three allowances, the one missing from the chosen combination is made
-			// read-only: AsniAndTsn locks Asne, AsneAndTsn locks Asni, and AsneAndAsni locks Tsn.
-			AsnePair.SetReadonlyLock(inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsniAndTsn);
-			AsniPair.SetReadonlyLock(inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndTsn);
-			TsnPair.SetReadonlyLock(inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndAsni);
+			// The locks depend on the stored choice alone, so they are set before the computed
+			// data is looked at. The user can then always type into the two chosen allowances.
+			LockDerivedAllowance(inputData.ChosenParams);
+
+			// With no computed DIN data there is nothing new to show.
+			if (computedData == null)
+			{
+				return;
+			}
 
 			// The allowance pairs get both the stored input and the computed value, while the
 			// thickness and backlash outputs take only computed values.
 			Set(AsnePair, inputData.Asne, computedData.BacklashDin3967.Param_Asne);
 			Set(AsniPair, inputData.Asni, computedData.BacklashDin3967.Param_Asni);
 			Set(TsnPair, inputData.Tsn, computedData.BacklashDin3967.Param_Tsn);
+			_allowancesShown = true;
+
 			Set(NormalToothThicknessMax, computedData.ThicknessByTolerance.NormalToothThicknessMax);
 			Set(NormalToothThicknessMin, computedData.ThicknessByTolerance.NormalToothThicknessMin);
 			Set(AxialToothThicknessMax, computedData.ThicknessByTolerance.AxialToothThicknessMax);
@@ -91,5 +103,14 @@
 			Set(AxialBacklashMax, computedData.ThicknessByTolerance.AxialBacklashMax);
 			Set(AxialBacklashMin, computedData.ThicknessByTolerance.AxialBacklashMin);
 		}
+
+		// Of the three allowances, the one missing from the chosen combination is made
+		// read-only: AsniAndTsn locks Asne, AsneAndTsn locks Asni, and AsneAndAsni locks Tsn.
+		private void LockDerivedAllowance(Din3967ChosenParams chosenParams)
+		{
+			AsnePair.SetReadonlyLock(chosenParams == Din3967ChosenParams.AsniAndTsn);
+			AsniPair.SetReadonlyLock(chosenParams == Din3967ChosenParams.AsneAndTsn);
+			TsnPair.SetReadonlyLock(chosenParams == Din3967ChosenParams.AsneAndAsni);
+		}
 	}
 }
